Trimming a chat pool disturbs what it should protect. Union red packets the player can still open come back in reversed order, and enough of them push the pool past chatMaxCount. They are lost altogether when the entry that triggers the trim belongs to another channel. After displayLimitCount is lowered, AddLimit never gets down to the new cap.

Spared packets should keep their order and be judged by their own channel. The total should never exceed chatMaxCount after a trim, with the oldest packets giving way first. AddLimit should respect the current cap, and trimming should work for any entry type.

I start with what a trim does today. Add appends the entry, and once the list holds more than chatMaxCount entries it calls ClearExtra with the channel of the entry that has just arrived. ClearExtra takes everything ahead of the newest chatLimitCount entries out of the list. If that channel is Union, it walks the removed part from oldest to newest and puts qualifying red packets back with Insert at index 0.

That last step is where the order breaks. Each spared packet lands in front of the one spared before it, so the group comes out backwards. With the default caps of 50 and 100, suppose the 101st entry is a union message and the packets P1, P2 and P3 sit at indexes 3, 10 and 40. The 51 oldest entries leave, then P1, P2 and P3 are inserted at the front in turn, and the list begins P3, P2, P1. The next trim that catches all three flips them again. The double-row panels read ChatList by index, so this order probably reaches the player directly.

The second problem is size. Nothing bounds how many packets return. If all 51 removed entries qualify, the list goes from 101 to 50 and back to 101, which is still above chatMaxCount. The next Add makes it 102 and trims again, and if the 52 oldest entries all qualify it stays at 102. From then on the pool can only grow while packets keep arriving, and it runs the trim on every single Add. The constructor's comment calls chatMaxCount the cap on all chat, so I read this as a broken promise and not as a deliberate exemption.

The third problem is who decides. The test for Union looks at the triggering entry, not at the entries being thrown away. In the same example, if the 101st entry carries any other channel, the code takes the plain branch and all three packets vanish, leaving 50 entries. Whether an open packet survives should depend on the packet, so I want the channel checked on each removed entry.

AddLimit has a related fault. It removes one entry when the count passes displayLimitCount, which is enough only while the cap never drops. SetConfig can lower it, and the chat manager does call SetConfig on horseCatchs, which it fills through AddLimit. With 10 entries held and the cap lowered to 5, the next AddLimit makes 11 and removes one, leaving 10, and it stays at 10 for good. Removing the whole surplus gives 11 minus 5, so six entries go and five remain.

For the spared packets I considered simply inserting at a running index, which would fix the order alone. Once a bound is needed as well, though, the choice of which packets to drop matters, and the oldest should go first. Walking the removed part from newest to oldest and stopping when the room is used up gives exactly that, and reversing the collected packets at the end restores their original order. One InsertRange then places them in front of the remaining entries.

The room is chatMaxCount minus chatLimitCount, 50 by default. After a trim the list holds chatLimitCount entries plus at most that many packets, so it cannot exceed chatMaxCount. In the case with 51 qualifying entries, the 50 newest return, the oldest is dropped, and the pool holds 100. In the smaller example the list begins P1, P2, P3 and still holds 53 entries, the same count as today.

This bound has a consequence I accept knowingly. If a configuration sets both caps to the same value, there is no room and no packet is spared; if chatMaxCount is below chatLimitCount the room is negative and the loop simply does not run. That follows from treating chatMaxCount as the total, but the configured values still have to be checked to see that they leave a sensible gap.

One detail of the present sequence is worth keeping. The extra entries leave the list before any of them is examined. The packet test reads DFCGM.current.PRIVORAPlayerClub.id, and that probably has nothing behind it when the player has no club. If the test ran first and threw, the pool would stay above its cap and every later Add would hit the same failure. By removing first, the list is already back at chatLimitCount whatever happens in the check, so I keep that sequence and say why in a comment.

The conditions on a packet stay as they are: type RedPacket, a message that is not null, clubState other than 1, state 0, and a club id list containing the player's club. The inner null test on chatRedPackMsg can go, because the outer condition has already ruled that case out. The club lookup stays last, so it is still reached only for packets that pass the cheaper tests. Putting the rule in a small method of its own keeps the picking loop readable.

Checking the channel per entry also frees Add from casting the new entry. Today an entry that is not a PRIVORAChatData yields null from the cast, and reading its chatChannel throws on the first trim. With the check moved, such an entry is just not a packet to spare and is dropped in turn. The pools the manager declares hold PRIVORAChatData, so this matters little in practice, but the generic class stops contradicting itself.

The per-entry check has one opposite effect. A red packet whose own channel is not Union, sitting in a pool trimmed by a union message, is spared today and would not be any more. I think packets with a club id list carry the Union channel, but where those entries are built still has to be checked.

I also thought about trimming inside SetConfig so that new caps bite at once. I decide against it: a panel that has cached its count could then index past the end after a configuration call that nobody expects to touch the entries. Add and AddLimit already change the list, so applying the caps there introduces no new moment of change. Public names and signatures stay put, ChatList still hands out the same live list, and its comment should remind callers that a trim shifts indexes.

Tests should pin the order of three spared packets across two successive trims, since a double reversal could hide the fault if only the final state after two were examined. They should also cover 51 qualifying packets ending at 100 with the oldest gone, a non-union entry triggering a trim without losing union packets, a pool without packets landing on exactly 50, and AddLimit going from 10 entries to 5 after the cap is lowered.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of chat entries with size caps. Add lets the list grow to chatMaxCount
- * before trimming it back to chatLimitCount, sparing some union red packets. AddLimit keeps only
- * the newest displayLimitCount entries, and Next removes from the front like a queue. SetConfig
+ * before trimming it back to chatLimitCount. Union red packets that are still open are spared in
+ * their original order, as long as the total stays within chatMaxCount. AddLimit keeps only the
+ * newest displayLimitCount entries, and Next removes from the front like a queue. SetConfig
  * replaces the default caps of 50, 100 and 10, and SortChat orders entries by cTime.
  */
 using System;
@@ -16,13 +17,14 @@
     public int chatMaxCount { get; private set; }
     public int displayLimitCount { get; private set; }
 
+    // Entries in the order they were added, front first. Trimming keeps that order.
     List<T> chatList_ = new List<T>();
 
 	public PRIVORAChatPool()
 	{
         //聊天数量上限
         chatLimitCount = 50;
-        //全部聊天数量上限
+        //全部聊天数量上限 (包含保留的红包)
         chatMaxCount = 100;
         //限制显示聊天数量上限
         displayLimitCount = 10;
@@ -32,7 +34,8 @@
 
     public void SetConfig(PRIVORAChatLimitConfig config)
     {
-        // A null config keeps the current caps.
+        // A null config keeps the current caps. New caps reach the entries already held at the
+        // next Add or AddLimit, not here.
         if (config != null)
         {
             chatLimitCount = config.chatLimitCount;
@@ -45,13 +48,11 @@
     {
         chatList_.Add(t);
         // Trimming waits until the list passes chatMaxCount, then cuts it down to chatLimitCount.
-        // With caps of 100 and 50, the 101st add removes the 51 oldest entries.
+        // With caps of 100 and 50, the 101st add takes out the 51 oldest entries, and up to 50
+        // open union red packets among them are put back.
         if (chatList_.Count > chatMaxCount)
         {
-            // Only works when T is PRIVORAChatData; any other T gives null here and the next line
-            // throws.
-            PRIVORAChatData data = t as PRIVORAChatData;
-            ClearExtra(data.chatChannel);
+            ClearExtra();
         }
     }
 
@@ -59,11 +60,12 @@
     {
         chatList_.Add(t);
 
-        // Drops the oldest entry so the list never exceeds displayLimitCount. With a cap of 10,
-        // the 11th add removes the first entry.
-        if (chatList_.Count > displayLimitCount)
+        // Drops the oldest entries so the list never exceeds displayLimitCount. With a cap of 10,
+        // the 11th add removes the first entry; after the cap is lowered, the whole surplus goes.
+        int extra = chatList_.Count - displayLimitCount;
+        if (extra > 0)
         {
-            chatList_.RemoveAt(0);
+            chatList_.RemoveRange(0, Math.Min(extra, chatList_.Count));
         }
     }
 
@@ -85,45 +87,63 @@
 		chatList_.Clear();
     }
 
-	void ClearExtra(PRIVORAChatChannel chatChannel)
+	/// <summary>
+	/// Cuts the list down to the newest chatLimitCount entries, then puts the spared red packets
+	/// back in front of them. The result never exceeds the larger of the two chat caps.
+	/// </summary>
+	void ClearExtra()
 	{
 		if(chatList_.Count > chatLimitCount)
 		{
 			int count = chatList_.Count;
 
-            // For the union channel, the removed entries are checked and some are put back; other
-            // channels simply drop them.
-            if (chatChannel == PRIVORAChatChannel.Union)
-            {
-                List<T> range = chatList_.GetRange(0, count - chatLimitCount);
-                chatList_.RemoveRange(0, count - chatLimitCount);
+            // The extra entries leave the list before any of them is checked, so the list is back
+            // at chatLimitCount even if a check throws.
+            List<T> range = chatList_.GetRange(0, count - chatLimitCount);
+            chatList_.RemoveRange(0, count - chatLimitCount);
 
-                for (int i = 0, length = range.Count; i < length; i++)
-                {
-                    // A removed entry is kept only if it is a red packet with state 0, a clubState
-                    // other than 1, and a club id list that contains the player's club id.
-                    PRIVORAChatData data = range[i] as PRIVORAChatData;
-                    //检查特殊消息 保留权限
-                    if (data.chatType == PRIVORAChatType.RedPacket
-                        && data.chatRedPackMsg != null
-                        && data.chatRedPackMsg.clubState != 1
-                        && data.chatRedPackMsg.state == 0)
-                    {
-                        if (data.chatRedPackMsg == null
-                            || data.chatRedPackMsg.clubIdArr.Contains(DFCGM.current.PRIVORAPlayerClub.id))
-                        {
-                            // Kept entries go back to the front, each one ahead of those kept
-                            // before it, so the list can end up above chatLimitCount.
-                            chatList_.Insert(0, range[i]);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                chatList_.RemoveRange(0, count - chatLimitCount);
-            }
+            chatList_.InsertRange(0, PickSpared(range, chatMaxCount - chatLimitCount));
 		}
+	}
+
+	/// <summary>
+	/// Returns the entries of range to keep, at most room of them, in their original order.
+	/// </summary>
+	List<T> PickSpared(List<T> range, int room)
+	{
+		List<T> spared = new List<T>();
+
+		// Walks from newest to oldest, so the oldest packets give way when the room runs out.
+		for (int i = range.Count - 1; i >= 0 && spared.Count < room; i--)
+		{
+			if (IsOpenUnionRedPacket(range[i] as PRIVORAChatData))
+			{
+				spared.Add(range[i]);
+			}
+		}
+
+		spared.Reverse();
+		return spared;
+	}
+
+	/// <summary>
+	/// True for a union red packet with state 0, a clubState other than 1, and a club id list that
+	/// contains the player's club id. Entries of any other type arrive here as null.
+	/// </summary>
+	bool IsOpenUnionRedPacket(PRIVORAChatData data)
+	{
+		if (data == null
+			|| data.chatChannel != PRIVORAChatChannel.Union
+			|| data.chatType != PRIVORAChatType.RedPacket
+			|| data.chatRedPackMsg == null)
+		{
+			return false;
+		}
+
+		//检查特殊消息 保留权限
+		return data.chatRedPackMsg.clubState != 1
+			&& data.chatRedPackMsg.state == 0
+			&& data.chatRedPackMsg.clubIdArr.Contains(DFCGM.current.PRIVORAPlayerClub.id);
 	}
 
 	public int Count
@@ -136,6 +156,7 @@
 
 	/// <summary>
 	/// Returns the live list rather than a copy, so changes made by callers alter the pool.
+	/// A trim shifts the indexes, so read Count again after an Add or AddLimit.
 	/// </summary>
 	public List<T> ChatList
 	{
